The config class keeps earlier names beside the current ones for the images folder, the metadata folder and the global state file, but nothing says which name a given folder on disk actually holds. A caller that only combines the current name misses data stored under the earlier one. Given a containing folder, an edition's config should answer where each of these three lives, preferring the current name and falling back to the earlier one. Callers must also be able to tell when the state file is the old XML one. Editions should be able to override the names used. Existing names and values stay as they are.

The class holds pairs of names. For images the constants are "App-Images" and "AppImage", for metadata they are "App-MetaData" and "AppMetaData", and for the global state file there is AppFile beside AppFile_OLD. The header comment says the pairs exist so that both can be referred to. That is all they offer: two strings, with no statement of which one applies to a real folder.

The need follows directly from that. A data folder written under the earlier naming probably still holds "AppMetaData", while code that uses the current constant looks for "App-MetaData". The lookup does not fail loudly; the folder simply seems absent, and the caller may go on to create an empty one beside the full one. Every caller that cares about older data has to write its own existence check, and each can settle the order differently.

Take a containing folder D:\data that holds only AppMetaData. Today the only thing a caller can do with the current name is combine it, which gives D:\data\App-MetaData, a path that does not exist. With LocateMetaDataDirectory the current name is tested first and is missing, the old one is tested next and is found, so the answer is D:\data\AppMetaData and the stored metadata is reachable.

Take a second folder that holds both App-Images and AppImage. LocateImagesDirectory returns the App-Images path, because the current name is checked first and wins whenever it exists. For a folder that holds neither, the answer is again the App-Images path. That last case matters for a fresh installation: the caller gets a usable path to create, and it carries the current name, so the old naming is never spread any further.

I put the rule in this class because it already owns both halves of each pair. The editions derive from it, and several of them build their own metadata constant by putting a root folder in front of the base constant. A lookup on the base therefore serves every edition at once, and no edition has to repeat the order of preference.

The constants alone are not a good basis for the lookup, since a constant cannot be overridden. Images already have a virtual folder name, so I add an old counterpart, APP_IMAGES_DIR_OLD. Metadata gets both halves, APP_METADATA_DIR and APP_METADATA_DIR_OLD. The three new properties return the existing constants instead of repeating the text, so the old spelling is written in one place only. An edition with different names overrides the property and the lookup follows.

An edition that never had an earlier name also needs a sensible answer. If it returns its current name from the old property, both tests look at the same path: when the folder exists the first test finds it, and when it does not the second fails as well and the current path comes back. No special case is needed in the helper, so I only say in the comment that this is the way to express it.

The state file differs from the two folders. The comment on AppFile says the current one is a .json name and the old one an .xml name, so a path alone is not enough: whoever opens the file has to choose the right reader. I could leave callers to compare the extension, but that pushes knowledge of the pair back out of the class. UsesOldAppFile answers the question directly, and LocateAppFile is built on it, so the two share one rule.

UsesOldAppFile is true only when the current file is missing and the old one is present. If both are there it is false, and LocateAppFile gives the current file; if neither is there it is also false, and the path is the one a new file should have. The two calls each look at the disk, so a file created between them could change the answer. For a lookup made before opening a state file I accept that, and the comment on AppFile tells readers to ask first.

I considered moving or renaming the old folders to the current names instead. That would spare later lookups, but it changes saved data from a class whose job is to name things, and it could fail halfway on a removable or read-only medium. It would also not help the state file, where the content would need converting and not just renaming. Reading where the data lies is enough, and a caller who wants to migrate can build on the answer.

The rule looks at existence and nothing else. An empty App-Images folder next to a full AppImage folder still wins. I could check for content, but then the answer would switch as soon as the first new file arrived, which is harder to reason about than a fixed preference. Whether any start-up code creates the current folder before anyone looks for the old one still has to be checked by whoever adopts these methods; they should ask before they create.

The methods take the containing folder as an argument rather than working out a root themselves. Where an edition's data is placed on a machine is decided elsewhere, probably from the edition's application folder, and guessing it here would tie the class to one layout. A relative folder works too, resolved against the current directory as usual. A null argument raises the exception that Path.Combine gives, which is the right signal for a caller mistake.

For compatibility, the constants and the existing properties keep their names and values, so the editions that combine the base metadata constant at compile time get the same text as before. All new members are concrete or virtual, never abstract, because a new abstract member would force every edition to change. The one outside dependency is System.IO from the standard library. The header comment and the comments on the old names now point to the lookups, since someone reading an _OLD constant is the person who needs them.

A test should use a small concrete subclass and a temporary folder. For images and metadata it should pin four states: only the current folder, only the old one, both, and neither, expecting the old path solely in the second. The state file needs the same four states, with UsesOldAppFile true solely when only the old file exists. One more case should override an old name in the subclass and confirm that the lookup honours it, as that is the reason the names are virtual.

@@ -4,8 +4,11 @@
  * archives folder, and inherits virtual defaults for the shared folders and files, which it may
  * override. The public constants give relative paths that the nested directory classes in the
  * subclasses combine at compile time. Members with the _OLD suffix sit beside the current names so
- * both can be referred to.
+ * both can be referred to, and the Locate methods tell which of the two names a given folder on
+ * disk really holds.
  */
+using System.IO;
+
 namespace DraveLio.Interfaces.V1.Settings
 {
     public abstract class ABaseConfig
@@ -18,6 +21,7 @@
         /// <summary>
         /// Because these are const, any other assembly that reads them embeds the value when it is
         /// compiled, so a change here only reaches that assembly after it is rebuilt.
+        /// Use <see cref="LocateImagesDirectory"/> to find out which of the two names is on disk.
         /// </summary>
         public const string APP_IMAGES_RELATIV_PATH_OLD = "AppImage";
 
@@ -28,6 +32,7 @@
         /// <summary>
         /// Each subclass's nested directory class puts its own root folder and a backslash in front
         /// of APP_METADATA_RELATIV_PATH, e.g. "BL-A-plus\App-MetaData".
+        /// Use <see cref="LocateMetaDataDirectory"/> to find out which of the two names is on disk.
         /// </summary>
         public const string APP_METADATA_RELATIV_PATH_OLD = "AppMetaData";
 
@@ -63,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Earlier name of the images folder, used as the fallback when the current one is missing.
+        /// An edition that never had another name returns its current name here.
+        /// </summary>
+        public virtual string APP_IMAGES_DIR_OLD
+        {
+            get
+            {
+                return APP_IMAGES_RELATIV_PATH_OLD;
+            }
+        }
+
         public virtual string APP_LOG_ARCHIVES_FROM_AWS_DIRECTORY
         {
             get
@@ -95,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the metadata folder without any edition folder in front of it.
+        /// </summary>
+        public virtual string APP_METADATA_DIR
+        {
+            get
+            {
+                return APP_METADATA_RELATIV_PATH;
+            }
+        }
+
+        /// <summary>
+        /// Earlier name of the metadata folder, used as the fallback when the current one is
+        /// missing. An edition that never had another name returns its current name here.
+        /// </summary>
+        public virtual string APP_METADATA_DIR_OLD
+        {
+            get
+            {
+                return APP_METADATA_RELATIV_PATH_OLD;
+            }
+        }
+
         public virtual string APP_PROJECTS_TRASH
         {
             get
@@ -113,7 +153,8 @@
 
         /// <summary>
         /// The current global state file is a .json name, while AppFile_OLD below names an .xml
-        /// file.
+        /// file. Because the formats differ, ask <see cref="UsesOldAppFile"/> before reading the
+        /// file that <see cref="LocateAppFile"/> returns.
         /// </summary>
         public virtual string AppFile
         {
@@ -227,6 +268,71 @@
         }
         #endregion
 
+        #region Current or old names on disk
+
+        /// <summary>
+        /// Finds the images folder inside the given folder. The current name wins when it exists,
+        /// the old name is used only when it is the only one there.
+        /// </summary>
+        /// <param name="parentDirectory">Folder that contains the images folder</param>
+        /// <returns>
+        /// Path of the existing folder, or the path with the current name when there is none yet
+        /// </returns>
+        public string LocateImagesDirectory(string parentDirectory)
+        {
+            return LocateDirectory(parentDirectory, APP_IMAGES_DIR, APP_IMAGES_DIR_OLD);
+        }
+
+        /// <summary>
+        /// Finds the metadata folder inside the given folder, by the same rule as
+        /// <see cref="LocateImagesDirectory"/>.
+        /// </summary>
+        /// <param name="parentDirectory">Folder that contains the metadata folder</param>
+        /// <returns>
+        /// Path of the existing folder, or the path with the current name when there is none yet
+        /// </returns>
+        public string LocateMetaDataDirectory(string parentDirectory)
+        {
+            return LocateDirectory(parentDirectory, APP_METADATA_DIR, APP_METADATA_DIR_OLD);
+        }
+
+        /// <summary>
+        /// Finds the global state file inside the given folder. The result may be the old .xml
+        /// file, see <see cref="UsesOldAppFile"/>.
+        /// </summary>
+        /// <param name="parentDirectory">Folder that contains the global state file</param>
+        /// <returns>
+        /// Path of the existing file, or the path with the current name when there is none yet
+        /// </returns>
+        public string LocateAppFile(string parentDirectory)
+        {
+            string fileName = UsesOldAppFile(parentDirectory) ? AppFile_OLD : AppFile;
+            return Path.Combine(parentDirectory, fileName);
+        }
+
+        /// <summary>
+        /// True when the given folder holds the old global state file and not the current one.
+        /// </summary>
+        /// <param name="parentDirectory">Folder that contains the global state file</param>
+        public bool UsesOldAppFile(string parentDirectory)
+        {
+            return !File.Exists(Path.Combine(parentDirectory, AppFile))
+                && File.Exists(Path.Combine(parentDirectory, AppFile_OLD));
+        }
+
+        private static string LocateDirectory(string parentDirectory, string currentName, string oldName)
+        {
+            string currentPath = Path.Combine(parentDirectory, currentName);
+            if (Directory.Exists(currentPath))
+            {
+                return currentPath;
+            }
+
+            string oldPath = Path.Combine(parentDirectory, oldName);
+            return Directory.Exists(oldPath) ? oldPath : currentPath;
+        }
+        #endregion
+
         public virtual string TEMPORARY_DIRECTORY
         {
             get
